The news list only ever covers the current calendar month, so at the start of a month a reader gets an empty page until something new is published, even if news appeared a day earlier. When the current month has nothing that reader may see, the list should show the previous month's news instead, under the same visibility rules and with a matching pager total.

The condition string currently does two jobs at once. Each branch of the conditional expression decides what the reader may see, then appends the same test that the year and month of CreateTime match today's date. The count runs once on that string, and whatever it returns is final. On 1 March 2024, with the latest visible item created on 20 February, the month test asks for March, TotalItems becomes 0 and the reader gets nothing, although the item is only days old.

I want to keep the month as the unit of the list and step back exactly one month when the count is zero. Replacing the calendar month with a rolling window of days would change the list for every reader on every day, including months that already have news. Letting the reader choose a month through the query string would be more flexible, but the pager links would then have to carry that choice, and whether the pagination helper can do so still has to be checked. A fallback worked out on the server needs nothing in the links, because each request reaches the same decision from the same data.

To do this I separate the visibility part from the month part. The visibility text stays as it is in both branches, and the month test becomes a format template that takes a date. The first count uses today's date. Only if it is zero do I rebuild the condition for the month before and count again. The result goes back into the same strCondition and TotalItems, so the rule in the comment below, that count and list share one condition, still holds. In the March example the second condition asks for February 2024 and the item from the 20th is counted. If March already holds one visible item, the first count is 1 and the condition text is the same as today's, with no second query.

The date arithmetic needs some care at the edges. AddMonths(-1) on 31 March 2024 gives 29 February, not an invalid date, and 5 January 2024 gives 5 December 2023, so the year test follows as well. I read the clock once, so both attempts start from the same day. If the previous month is empty too, the total stays 0 and the page is empty as before; I do not search further back, since old news would look misleadingly current. The decision is per reader: someone limited to Public items may see last month while a logged-in colleague sees this month. The list can also switch to the current month between two page requests once the first item is published, which is acceptable.

Tests should pin down a current month with items, an empty one with items in the previous month, both empty, and the January and 31st cases. They should also check that an item the reader may not see neither prevents the fallback nor appears through it. The summary at the top of the file promises the current month only, so it has to change too. If the view has a heading that names the month, that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists the news the current reader may see for the current calendar month, one page at a time.
- * OnGet builds a single SQL filter fragment from the login cookie and department. It uses that
- * fragment both to count the matches and to fetch the requested page, then builds the pager from
- * the count. While rendering each row, the view calls GetNew and the DisplayAttachment overloads.
+ * If that month has nothing for the reader, the previous calendar month is listed instead.
+ * OnGet builds a SQL filter fragment from the login cookie, the department and the month. It uses
+ * the same fragment to count the matches and to fetch the requested page, then builds the pager
+ * from the count. While rendering each row, the view calls GetNew and the DisplayAttachment
+ * overloads.
  * Any failure becomes a localized message, which includes error details only when debug output is
  * on.
  */
@@ -77,14 +79,29 @@
                 // A reader whose login cookie equals strUnknownUserId sees displayed items of the
                 // Public type only. Any other reader also needs IsReview=1. That reader sees
                 // Public or AllUsers items, plus Department items whose Readers text contains the
-                // bracketed login department id. Both branches keep only rows from the year and
-                // month of today's date. The fragment starts with " AND" so it can be appended to
-                // an existing WHERE clause.
-                string strCondition = (Global.GetCookieString(Global.xmlSite, Global.strCkeLoginUserId, false) == Global.strUnknownUserId) ?
-                " AND [IsDisplay]=1 AND [Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Public).ToString() + ") AND YEAR([CreateTime])=YEAR('" + Global.GetShortDateString(DateTime.Now) + "') AND MONTH([CreateTime])=MONTH('" + Global.GetShortDateString(DateTime.Now) + "')"
-                : " AND [IsDisplay]=1 AND [IsReview]=1 AND ([Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Public).ToString() + "," + ((int)FenraNia.News.enumNewsReaders.AllUsers).ToString() + ") OR ([Readers] LIKE N'%[" + Global.strLoginDeptId + "]%' AND [Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Department).ToString() + "))) AND YEAR([CreateTime])=YEAR('" + Global.GetShortDateString(DateTime.Now) + "') AND MONTH([CreateTime])=MONTH('" + Global.GetShortDateString(DateTime.Now) + "')";
+                // bracketed login department id. The fragment starts with " AND" so it can be
+                // appended to an existing WHERE clause.
+                string strReaderCondition = (Global.GetCookieString(Global.xmlSite, Global.strCkeLoginUserId, false) == Global.strUnknownUserId) ?
+                " AND [IsDisplay]=1 AND [Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Public).ToString() + ")"
+                : " AND [IsDisplay]=1 AND [IsReview]=1 AND ([Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Public).ToString() + "," + ((int)FenraNia.News.enumNewsReaders.AllUsers).ToString() + ") OR ([Readers] LIKE N'%[" + Global.strLoginDeptId + "]%' AND [Type] IN (" + ((int)FenraNia.News.enumNewsReaders.Department).ToString() + ")))";
+
+                // Keeps only rows from the year and month of the date put in place of {0}.
+                string strMonthFormat = " AND YEAR([CreateTime])=YEAR('{0}') AND MONTH([CreateTime])=MONTH('{0}')";
+
+                DateTime dtmToday = DateTime.Now;
+
+                string strCondition = strReaderCondition + string.Format(strMonthFormat, Global.GetShortDateString(dtmToday));
 
                 TotalItems = FenraNia.News.GetNewsCount(strCondition);
+
+                // Nothing for this reader in the current month yet: list the previous month.
+                // AddMonths moves to the last valid day when needed, e.g. March 31 to February 28.
+                if (TotalItems == 0)
+                {
+                    strCondition = strReaderCondition + string.Format(strMonthFormat, Global.GetShortDateString(dtmToday.AddMonths(-1)));
+
+                    TotalItems = FenraNia.News.GetNewsCount(strCondition);
+                }
 
                 // Count and list use the same condition, so the pager total matches the rows that
                 // can be shown.
